The one-time web.config upgrade forces the same values onto every site: debug on compilation, loginUrl on forms, impersonate on identity, and the first defaultDocument entry. A site that sets one of these deliberately has it overwritten on the first visit and must put it back by hand.

Let a site list the elements it wants left alone in an optional UpgradeConfig406Keep app setting, as comma-separated names: compilation, forms, identity, defaultDocument. Case and surrounding spaces should not matter, and unknown names should be ignored. Everything not listed is still upgraded, and sites without the setting see no difference.

The upgrade works directly on the XML of web.config and makes four independent changes. It sets debug to "false" on the first compilation element, loginUrl to "login.aspx" on a forms element under authentication, impersonate to "false" on an identity element, and points the first defaultDocument entry at login.aspx. Each is guarded only by whether the element can be found. Nothing asks whether the site wants the value it already has.

That is the gap. The method's own summary says the upgrade runs when UpgradeConfig406 is absent or numerically zero, so the only choice a site has is all or nothing. Setting the flag in advance protects one customised element at the price of losing the other three changes. Leaving it unset means the customised value is gone after the first visit, and because failures and results are both silent, the owner may only notice later that a setting has moved.

I want an opt-out per element, and the natural home for it is appSettings, where the flag already lives. The name UpgradeConfig406Keep sits beside UpgradeConfig406 and says what it does: the listed elements keep what they have. A single comma-separated setting is easier to write and review than four separate switches, and it leaves the flag's own meaning untouched, which matters because deployed files already carry it.

For the accepted names I use the element names that appear in web.config itself: compilation, forms, identity and defaultDocument. Each is the element whose content the upgrade would alter, or in the last case the one that contains the altered entry. I choose forms over authentication because loginUrl is an attribute of forms, and authentication is only the way there. Somebody looking at the file can copy the name straight from the tag.

The other approach I consider is to skip any element whose attribute already has a value, treating its presence as intent. That would change behaviour for every existing site, since a compilation element with debug="true" is exactly the case the upgrade exists to correct. It cannot tell a leftover default from a deliberate choice. An explicit list can, and it leaves sites that say nothing exactly where they are today.

Reading the setting goes into a small method that takes the already opened configuration object and returns the names. It uses the same null test through Information.IsNothing that the file uses on the UpgradeConfig406 setting. When the setting is absent it returns an empty array, so no name can match and all four changes proceed. When it is present, the value is split on commas and each piece is trimmed. I do this once, right after the file path is resolved, and not again for each element.

The lookup is a second method that compares names with OrdinalIgnoreCase. Case-insensitivity is worth having here because defaultDocument is easy to type as defaultdocument, and a silent miss would cost the owner the very value they tried to protect. An ordinal comparison also keeps the result independent of the server's culture. The comparison covers the whole name, so a fragment such as form does not protect forms.

Where the check goes depends on the shape of each block. The identity and defaultDocument parts already sit under one outer test that node1 is not null, so the new condition joins that test. The compilation and forms parts are flat sequences of lookups with no enclosing block, so there I wrap the sequence. In both shapes a kept element is neither looked up further nor written to. The variables used in the flat parts are declared ahead of them, so wrapping does not affect scope.

Take a file with debug="true" on its compilation element and UpgradeConfig406Keep set to "compilation". Under the present lines the extra setting means nothing: node33 is found and debug becomes "false". Under the new lines the list holds the one name compilation, the check returns true, the wrapped block is skipped and debug stays "true". The other three checks return false, so forms, identity and defaultDocument are treated exactly as they are now.

A messier value is " Forms , defaultdocument" on a site whose forms element has loginUrl="signin.aspx". Today loginUrl is replaced by "login.aspx". With the change, the split and trim give Forms and defaultdocument, both match regardless of case, and loginUrl stays "signin.aspx" while the first default document entry also keeps its value. Since compilation is not in the list, a debug of "true" still becomes "false". Stray commas only produce empty pieces, which match none of the four names.

One interaction needs checking: the new key begins with the same text as the flag's key, and the flag search goes through appSettings entries. That search lower-cases the first attribute's value and compares it with "upgradeconfig406" through StrComp, testing for zero, so equality of the whole string is required. The value "upgradeconfig406keep" does not compare equal, and the keep entry is not overwritten with "1". I note this in the comment there, because anyone loosening that match to a prefix test would destroy the list.

The run-once behaviour should not depend on the list. None of the new conditions surrounds the flag handling, so a site that keeps all four elements still goes on to it. It follows that the setting must be in place before the upgrade runs; adding it after the flag is "1" does not restore anything. That is the sensible reading of a one-time upgrade, and the owner can still set the value back by hand in that case.

Two comments need attention so they stay true. The one above the compilation part says an element is skipped when it is missing, and that is no longer the only reason. The method summary should mention the keep setting, since that is where a maintainer looks first. For the identity and default document parts I extend the nearby remarks as well, so each explains why the condition has a second half.

Tests should pin down the unchanged case first: without the setting, all four values end up as they do now. Then each name should be tried alone, asserting that its element is untouched and the other three are changed, followed by the mixed-case and spaced value above and an unknown name that has no effect. A last case should list all four names and confirm that the flag still becomes "1" and the keep entry retains its own text.

@@ -109,8 +109,51 @@
     }
 
     /// <summary>
+    /// Reads the optional UpgradeConfig406Keep app setting, a comma-separated list of the elements
+    /// the web.config upgrade must leave alone. The names that have an effect are compilation,
+    /// forms, identity and defaultDocument; any other name is ignored. Returns an empty array when
+    /// the setting is absent.
+    /// </summary>
+    private string[] GetKeptElements(Configuration wconfig)
+    {
+        string[] KeptNames;
+        int I = 0;
+
+        if (Microsoft.VisualBasic.Information.IsNothing(wconfig.AppSettings.Settings["UpgradeConfig406Keep"]))
+            return new string[0];
+
+        KeptNames = wconfig.AppSettings.Settings["UpgradeConfig406Keep"].Value.Split(',');
+
+        // Spaces around the commas are allowed, so "forms, identity" names both elements.
+        for (I = 0; I < KeptNames.Length; I++)
+        {
+            KeptNames[I] = KeptNames[I].Trim();
+        }
+
+        return KeptNames;
+    }
+
+    /// <summary>
+    /// Tells whether the site asked for the given element to be left alone. The whole name has to
+    /// match, but upper and lower case are treated as equal.
+    /// </summary>
+    private bool IsElementKept(string[] KeptNames, string ElementName)
+    {
+        foreach (string KeptName in KeptNames)
+        {
+            if (string.Equals(KeptName, ElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs the web.config upgrade when the UpgradeConfig406 app setting is absent or numerically
-    /// zero. Any exception in either block is caught and dropped, so a failure leaves the file as
+    /// zero. Elements named in the UpgradeConfig406Keep app setting are left as the site has them.
+    /// Any exception in either block is caught and dropped, so a failure leaves the file as
     /// it was and is not shown to the user.
     /// </summary>
     private void AddWebConfigFileElements406()
@@ -139,6 +182,11 @@
                     // The path is resolved from this page's folder, so the file edited is the
                     // web.config beside Default.aspx.
                     strFilepath = Server.MapPath("web.config");
+
+                    // Elements the site wants to keep as they are; empty when the site has no
+                    // UpgradeConfig406Keep key, and then every edit below is made.
+                    string[] KeptNames;
+                    KeptNames = GetKeptElements(wconfig);
 
 
 
@@ -161,27 +209,35 @@
 
                             node33 = null;
                             // Each edit below changes only the first matching element in the
-                            // document and silently skips it when the element is missing.
-                            if ((!(objXmlDocument.GetElementsByTagName("compilation") == null)))
-                                node33 = (XmlElement)objXmlDocument.GetElementsByTagName("compilation").Item(0);
-                            if ((!(node33 == null)))
-                                node33.SetAttribute("debug", "false");
+                            // document and silently skips it when the element is missing or is
+                            // named in UpgradeConfig406Keep.
+                            if (!IsElementKept(KeptNames, "compilation"))
+                            {
+                                if ((!(objXmlDocument.GetElementsByTagName("compilation") == null)))
+                                    node33 = (XmlElement)objXmlDocument.GetElementsByTagName("compilation").Item(0);
+                                if ((!(node33 == null)))
+                                    node33.SetAttribute("debug", "false");
+                            }
 
                             // loginUrl is set only on a forms element nested under the first
                             // authentication element.
-                            node3 = null;
-                            if ((!(objXmlDocument.GetElementsByTagName("authentication") == null)))
-                                node3 = (XmlElement)objXmlDocument.GetElementsByTagName("authentication").Item(0);
-                            node32 = null;
-                            if ((!(node3 == null)))
-                                node32 = (XmlElement)node3.GetElementsByTagName("forms").Item(0);
-                            if ((!(node32 == null)))
-                                node32.SetAttribute("loginUrl", "login.aspx");
+                            if (!IsElementKept(KeptNames, "forms"))
+                            {
+                                node3 = null;
+                                if ((!(objXmlDocument.GetElementsByTagName("authentication") == null)))
+                                    node3 = (XmlElement)objXmlDocument.GetElementsByTagName("authentication").Item(0);
+                                node32 = null;
+                                if ((!(node3 == null)))
+                                    node32 = (XmlElement)node3.GetElementsByTagName("forms").Item(0);
+                                if ((!(node32 == null)))
+                                    node32.SetAttribute("loginUrl", "login.aspx");
+                            }
 
                             // impersonate is turned off only when the first system.web element
-                            // already contains an identity element; none is created.
+                            // already contains an identity element; none is created. A site that
+                            // keeps identity has its impersonate value left as it is.
                             var node1 = objXmlDocument.GetElementsByTagName("system.web");
-                            if ((node1 != null))
+                            if ((node1 != null) && !IsElementKept(KeptNames, "identity"))
                             {
                                 XmlElement node2;
 
@@ -199,9 +255,10 @@
                             }
 
                             // Points the first defaultDocument files add entry at login.aspx, so a
-                            // request for the site root serves the login page.
+                            // request for the site root serves the login page. A site that keeps
+                            // defaultDocument has its own list of files left as it is.
                             node1 = objXmlDocument.GetElementsByTagName("system.webServer");
-                            if ((node1 != null))
+                            if ((node1 != null) && !IsElementKept(KeptNames, "defaultDocument"))
                             {
                                 XmlElement node4;
                                 XmlElement node5;
@@ -252,7 +309,9 @@
 
                                         // Matches on the first attribute, lower-cased, so
                                         // "UpgradeConfig406" and "upgradeconfig406" both count as
-                                        // the key.
+                                        // the key. The whole key has to match, so an
+                                        // UpgradeConfig406Keep entry is not taken for the flag
+                                        // and its list is not overwritten.
                                         if ((Microsoft.VisualBasic.Strings.StrComp(tempNode.Attributes[0].Value.ToLower(), "upgradeconfig406", Microsoft.VisualBasic.Constants.vbBinaryCompare) == 0))
                                         {
                                             // Writes "1" into the second attribute, which for a
